Enemies using the turn-walk animation step play a turn whenever they stop after walking right, because a zero horizontal velocity counts as facing left. Tiny velocity jitter around zero also fires a turn, and the turn trigger, on every sign flip. While an enemy stands still the walk loop keeps playing, and those loops count toward unlocking the step. The step needs a configurable horizontal speed below which the agent counts as stopped, with the facing kept while stopped. It also needs an optional idle animation for standing still that does not count as walking.

Today the component decides facing purely from the sign of the agent's horizontal velocity. CheckFacingRight returns `velocity.x > 0`, and CheckDirection runs every Update once the agent is known. It compares that result with the stored facing and calls OnDirectionChange on any difference. The doc comment on CheckFacingRight says it plainly: zero counts as not facing right, so stopping after moving right is a direction change. An enemy that walks right and halts therefore plays the turn animation and fires the turn trigger, even though it never reversed. Walking left and halting does nothing. The asymmetry looks wrong on screen.

Take an agent moving right at vx = 1.5 that stops at vx = 0. Under the present lines, CheckFacingRight goes from true to false and OnDirectionChange runs. The turn plays, then the walk loop restarts when it ends. If the agent then moves left at vx = -1, nothing happens, because facing is already "left", so the real reversal gets no turn at all. The same goes for an agent whose velocity drifts between 0.05 and -0.05 while it settles. Every crossing produces a turn, and the index guard in OnDirectionChangeAnimationOver only ensures that the last one resumes walking.

The second gap is standing still. Nothing reacts to the agent stopping, so the looped walk animation keeps running on a motionless enemy. OnLoop keeps incrementing loopCount, so LockingStep can release while the enemy has not walked at all. For a step whose whole point is "walk for N loops", that is the wrong thing to count.

I want a dead zone expressed as a horizontal speed: movementThreshold in Parameters. IsMoving already exists and compares the absolute x velocity against 0.0f. I make it compare against the threshold instead, so "moving" has one definition that Begin's wait, direction checks and the new idle handling all share. I clamp through a small MovementThreshold property using Mathf.Max(0.0f, ...). A negative value would otherwise make IsMoving always true, and Begin's wait would then finish immediately with a zero velocity and pick a facing from nothing. With the field at its default of 0, IsMoving behaves exactly as it does now.

CheckDirection then returns early when the agent is not moving, so the stored facing is kept through any stop or dead-zone jitter. A facing change only happens when the agent is clearly moving in the other direction. I rewrite the comment on CheckFacingRight, because the statement that stopping counts as a direction change stops being true. The method itself keeps the same expression, since it is now only called while IsMoving holds, or in Begin after the wait has seen movement.

With the new lines and the first example, the stop at vx = 0 is ignored, so the facing stays right and the walk loop continues. The move left at vx = -1 is outside the dead zone, so the facing flips and the turn plays once, which is the reversal a player would expect. With movementThreshold set to 0.1 and jitter between 0.05 and -0.05, no turn fires at all.

For standing still I add an optional idleAnimation, marked [FromIdSet] like the other animation ids. When it is empty, stopping leaves the walk loop running as today. That keeps existing configured steps close to their current look, apart from the removed spurious turn. When it is set, a new CheckMovement runs after CheckDirection in Update. It tracks a moving flag and, on a change, plays idle or walk through a PlayLocomotionAnimation helper. The idle animation is played looped with an empty callback, so OnLoop is never called for it. loopCount and LockingStep therefore only advance on actual walking, and I note that in the LockingStep summary.

Turns and idle interact, so I add a turning flag. OnDirectionChange sets it. OnDirectionChangeAnimationOver clears it only for the latest index, then calls PlayLocomotionAnimation instead of PlayWalkingAnimation. A turn that ends while the agent has stopped goes to idle, not walk. While turning is set, CheckMovement only records the moving state and leaves the turn alone. The turn's end picks the right animation. Consider stopping, then starting left. CheckDirection fires the turn first, CheckMovement sees moving become true but does nothing because a turn is running, and the turn's end starts the walk. Starting again to the right, in the same direction as before, goes through CheckMovement alone and resumes the walk directly.

Begin's wait completes only when IsMoving is true, so I set moving to true there along with agent. Otherwise the first Update would see a false-to-true change and restart the walk loop that Begin just started. The playTurnAtStart path still goes through OnDirectionChange, which now also marks the turn as in progress. The other branch still plays the walk directly, which matches moving being true.

One consequence is deliberate. With an idle animation configured, an enemy that stops for good never finishes its walk loops, so the step stays locked. That matches the step's stated purpose and the LockingStep summary. Designers who prefer the old counting can leave idleAnimation empty. The factory node only passes a Parameters instance through to the constructor, so the new serialized fields need no other code changes. Older assets simply load with a zero threshold and no idle animation.

A test should pin down the following. With threshold 0, a right-moving agent that stops triggers no turn and a later left move triggers exactly one. Velocities within ±threshold never change facing, and a negative threshold behaves like zero. With idle configured, stopping switches to idle and loopCount stops growing, and a turn that ends while stopped lands on idle rather than walk. Without idle, loop counting while stopped stays as it is today.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy's walk animation and plays a turn animation whenever the horizontal sign of its
- * agent's velocity changes. It starts only after the agent begins moving. It keeps the step locked
- * until the walk loop has completed the required number of loops.
+ * Drives an enemy's walk animation and plays a turn animation whenever its agent starts moving
+ * horizontally in the opposite direction. Horizontal speeds at or below movementThreshold count
+ * as stopped, and stopping keeps the current facing. While stopped an optional idle animation
+ * plays instead of the walk loop. It starts only after the agent begins moving. It keeps the step
+ * locked until the walk loop has completed the required number of loops.
  */
 using JammerTools.Common;
 using NPBehave;
@@ -16,11 +18,17 @@
         public class Parameters {
             public int requiredLoops;
             public bool playTurnAtStart;
+            // Horizontal speed at or below which the agent counts as stopped. Negative values act
+            // as zero.
+            public float movementThreshold;
 
             [FromIdSet]
             public string walkAnimation;
             [FromIdSet]
             public string turnAnimation;
+            // Optional. Played looped while the agent is stopped; empty keeps the walk loop running.
+            [FromIdSet]
+            public string idleAnimation;
 
             public string turnTrigger;
         }
@@ -34,9 +42,13 @@
 
         /// <summary>
         /// The step stays locked while fewer than requiredLoops walk loops have been counted.
+        /// Loops of the idle animation are not counted.
         /// </summary>
         public override bool LockingStep => loopCount < parameters.requiredLoops;
-        public bool IsMoving => Mathf.Abs(step.User.Body.agent.velocity.x) > 0.0f;
+        public bool IsMoving => Mathf.Abs(step.User.Body.agent.velocity.x) > MovementThreshold;
+
+        private float MovementThreshold => Mathf.Max(0.0f, parameters.movementThreshold);
+        private bool HasIdleAnimation => !string.IsNullOrEmpty(parameters.idleAnimation);
 
         protected override void Init() {
 
@@ -47,6 +59,7 @@
             // an actual velocity.
             JammerTools.Common.Wait.UntilThenDo(() => IsMoving, () => {
                 agent = step.User.Body.agent;
+                moving = true;
                 facingRight = CheckFacingRight();
                 if (parameters.playTurnAtStart)
                     OnDirectionChange();
@@ -59,12 +72,17 @@
         }
 
         public override void Update() {
-            // agent stays null until the wait in Begin completes, so direction checks start only
-            // after setup.
-            if (agent != null) CheckDirection();
+            // agent stays null until the wait in Begin completes, so direction and movement checks
+            // start only after setup.
+            if (agent == null) return;
+            CheckDirection();
+            CheckMovement();
         }
 
         private void CheckDirection() {
+            // While the agent is stopped the last facing is kept, so slowing down or halting never
+            // counts as a turn.
+            if (!IsMoving) return;
             bool facingRight = CheckFacingRight();
             if (facingRight != this.facingRight) {
                 this.facingRight = facingRight;
@@ -72,9 +90,18 @@
             }
         }
 
+        private void CheckMovement() {
+            bool moving = IsMoving;
+            if (moving == this.moving) return;
+            this.moving = moving;
+            // Without an idle animation the walk loop simply keeps running while stopped. A turn in
+            // progress picks the right animation itself when it ends.
+            if (HasIdleAnimation && !turning) PlayLocomotionAnimation();
+        }
+
         /// <summary>
-        /// A zero x velocity counts as not facing right. Stopping after moving right therefore
-        /// counts as a direction change.
+        /// Only called while the agent is moving, so the sign of a velocity inside the dead zone
+        /// never decides the facing.
         /// </summary>
         private bool CheckFacingRight() => step.User.Body.agent.velocity.x > 0;
 
@@ -83,6 +110,7 @@
                 step.User.Body.IdTriggerContext.FireTrigger(parameters.turnTrigger);
 
             switchIndex++;
+            turning = true;
             // Each turn gets a new index, and the callback compares it with the latest one. Only
             // the most recent turn's end resumes walking, and earlier turn endings are ignored.
             int index = switchIndex;
@@ -91,8 +119,20 @@
 
         private void OnDirectionChangeAnimationOver(int index) {
             if (index == switchIndex) {
-                PlayWalkingAnimation();
+                turning = false;
+                PlayLocomotionAnimation();
             }
+        }
+
+        private void PlayLocomotionAnimation() {
+            if (!moving && HasIdleAnimation) PlayIdleAnimation();
+            else PlayWalkingAnimation();
+        }
+
+        private void PlayIdleAnimation() {
+            // Idle loops are deliberately not counted, so standing still does not release
+            // LockingStep.
+            step.User.Body.animationPlayer.PlayLooped(parameters.idleAnimation, () => { });
         }
 
         private void PlayWalkingAnimation() {
@@ -107,5 +147,7 @@
         private bool facingRight;
         private int switchIndex;
         private int loopCount = 0;
+        private bool moving;
+        private bool turning;
     }
 }
